The page indicators under the level pages look like buttons, but tapping one does not show its page. The tap only flips that one toggle. Tapping another page's dot leaves two dots lit while the old page stays on screen. Tapping the current page's dot leaves no dot lit at all. Players with many pages must press the arrows again and again to reach a far page. Tapping a dot should slide to its page with the same animation the arrows use, and exactly one dot should stay lit. The arrows must keep working as they do now.

Today `Start` builds one `Toggle` per page from `IndicatorPrefab` and stores them in `Indicators`. The only code that touches them is `UpdateIndicators`, which sets `isOn` to true for the current page and false for every other page. `NextPage` and `BackPage` each check the page bounds, step `CurrentPage`, refresh the indicators and tween the row to `CurrentPage * -1000` over 0.5 seconds. Nothing listens to the toggles. A tap is handled entirely by the toggle itself: its `isOn` changes and the pager never finds out.

For example, take a map of 45 levels with the 3 by 4 layout the menu scene uses. That gives 12 levels per page, and 45 / 12 + 1 makes 4 pages. Say the player is on page 0 and taps the third dot. Today dot 2 turns on, dot 0 stays on, and the row stays at x = 0. If the player taps dot 0 instead, it turns off and no dot is lit until the next `NextPage` press repairs it. After the change, the first tap moves `CurrentPage` to 2, tweens the row to -2000, and leaves only dot 2 on. The second tap leaves page 0 where it is and switches dot 0 back on.

I want one public way to go to a given page, `GoToPage`. It checks the range, sets `CurrentPage`, refreshes the indicators and starts the 0.5 second tween. A page outside 0 to `PageCount - 1`, or the page already shown, is ignored. This keeps the existing rule that extra taps at either end do nothing, and I move the comment that states that rule onto the new method. `NextPage` and `BackPage` then become calls to `GoToPage` with `CurrentPage + 1` and `CurrentPage - 1`. With that, the arrows and the dots share one code path for the slide and cannot drift apart on duration or distance. I could have copied the bodies of `NextPage` and `BackPage` into a third handler. That would make three copies of the same tween call, which is the awkwardness I want to avoid. The arrow buttons are wired to `pager.NextPage` and `pager.BackPage` as methods with no arguments, so those signatures stay as they are.

Each toggle gets an `onValueChanged` listener when it is created. The listener must know which page its toggle belongs to. In C# the `for` loop variable `i` is a single variable shared by every closure, so I copy it into a local `page` before capturing it. Without that copy, every dot would report `PageCount`.

There is a feedback loop to handle. `UpdateIndicators` itself sets `isOn`, which fires `onValueChanged` on every toggle whose value actually changes. Without a guard, a tap would call `GoToPage`, that would call `UpdateIndicators`, turning the old dot off would fire the listener again, and so on. I add a private `UpdatingIndicators` flag that `UpdateIndicators` sets around its loop, and the listener returns at once while the flag is up. A flag is simpler than removing the listeners and adding them again on every refresh. It also covers the first refresh in `Start`, because the listeners are registered before that call.

The listener treats the two directions differently. A dot turning on means the player wants that page, so it calls `GoToPage`. A dot turning off can only be the current page's dot, since only that dot is lit, so it calls `UpdateIndicators` to switch the dot back on. In the ignore path, `GoToPage` also calls `UpdateIndicators`. This covers a tap on a dot that the range check rejects, so no stray dot is left lit. When an arrow is pressed at the end of the row, that path reruns the loop, which sets each toggle to the value it already has. No value changes, so no listener fires and nothing visible changes.

Before `Start` has run, `PageCount` is 0. An early call to `GoToPage` from other code therefore fails the range check. `UpdateIndicators` then loops zero times and never touches the still-null `Indicators`. `Start` itself still tweens over 0.1 seconds and computes the first page exactly as before. If `LastUnlockedLevelIndex` were ever 0, `CurrentPage` would start at -1. `BackPage` would still do nothing, because -2 is out of range, and `NextPage` would go to page 0, the same result as today.

The indicator prefab probably has no `ToggleGroup`. If it had one, the group would switch the old dot off in the same tap, and that would need a separate look. Nothing else in the program should need to change. The menu scene only sets the public fields and wires the arrows. The menu test reads only `MapIndex`.

A play-mode test should build a pager with enough levels for several pages, set `isOn` to true on a dot other than the current one, and assert three things. `CurrentPage` must follow the tapped dot, only that dot may be lit, and a tween toward `page * -1000` must be running. A second case should switch off the current dot and check that it comes back on while the page stays the same. Arrow presses at either end should still leave the page unchanged.

@@ -18,6 +18,7 @@
 	private int LevelsPerPage;
 	private int PageCount;
 	private int CurrentPage;
+	private bool UpdatingIndicators;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +47,8 @@
 			obj.transform.localScale = Vector3.one;
 			Toggle toggle = obj.GetComponent<Toggle>();
 			Indicators[i] = toggle;
+			int page = i;
+			toggle.onValueChanged.AddListener (isOn => OnIndicatorChanged (page, isOn));
 		}
 
 		// Same ceiling, minus one for a zero-based page: last unlocked level 21 with 20 per page
@@ -56,26 +59,42 @@
 	}
 
 	public void NextPage () {
-		// Bounded by the page count, so extra taps at either end do nothing.
-		if (CurrentPage < PageCount - 1) {
-			CurrentPage++;
-			UpdateIndicators();
-			LeanTween.moveLocalX(gameObject, CurrentPage * -1000, 0.5f);
-		}
+		GoToPage (CurrentPage + 1);
 	}
 
 	public void BackPage () {
-		if (CurrentPage > 0) {
-			CurrentPage--;
-			UpdateIndicators();
-			LeanTween.moveLocalX(gameObject, CurrentPage * -1000, 0.5f);
+		GoToPage (CurrentPage - 1);
+	}
+
+	public void GoToPage (int page) {
+		// Bounded by the page count, so extra taps at either end do nothing.
+		if (page < 0 || page >= PageCount || page == CurrentPage) {
+			UpdateIndicators ();
+			return;
+		}
+		CurrentPage = page;
+		UpdateIndicators ();
+		LeanTween.moveLocalX (gameObject, CurrentPage * -1000, 0.5f);
+	}
+
+	private void OnIndicatorChanged (int page, bool isOn) {
+		if (UpdatingIndicators) {
+			return;
+		}
+		if (isOn) {
+			GoToPage (page);
+		} else {
+			// Switching the current page's indicator off is undone, so one stays on.
+			UpdateIndicators ();
 		}
 	}
 
 	private void UpdateIndicators () {
+		UpdatingIndicators = true;
 		for (int i = 0; i < PageCount; i++) {
 			// Exactly one indicator is on, the current page's.
 			Indicators[i].isOn = (CurrentPage == i);
 		}
+		UpdatingIndicators = false;
 	}
 }
